The wrapper for external reconciliations spells out the same steps more than once. Both line collections repeat the whole sequence of wrapping the SAP object and registering it for disposal, and the three XML file and import methods each repeat the call to SAP followed by the Execute step. A correction to either sequence has to be made in every copy, and a missed one would go unnoticed by the compiler. Each sequence should exist in one place only. Callers must see no difference: same members, same registered names, same order of steps, same exceptions.

Two sequences in this class are written out in full wherever they are needed. The larger one sits in the getters of ReconciliationJournalEntryLines and ReconciliationBankStatementLines. When the cache field is null, each getter asks GetWrapper for a wrapper, stores it, and adds a DisposeDecriptor holding the wrapper, a delegate that re-reads the COM property, and the property name as a string. The two blocks differ only in which collection they mention, yet that collection is mentioned five times or more in each.

That repetition is where the weakness lies. The property name appears in the type argument, in the COM read passed to GetWrapper, in the COM read inside the delegate and in the NameProperty text. If someone copies the block and leaves one of those behind, the delegate can return the wrong collection or the descriptor can carry the wrong name. The delegate's result does not appear to be tied to the wrapper's type in any way the compiler checks, so such a slip would probably surface only at run time.

The smaller sequence is in ToXMLFile, FromXMLFile and FromXMLString. Each calls the COM object and then calls Execute with OriginalSapObject and its own name. The important rule, that Execute is skipped when the COM call throws, is explained in ToXMLFile only, although the other two depend on it just as much. Holding the rule in one body means the explanation covers all three methods.

For the collections I want a private generic method, WrapLines, taking the SAP type and the base-layer type as type arguments, a function that reads the COM property, and the property name. It reads the lines through that function, wraps them, registers the descriptor and returns the wrapper. The same function serves both the first read and the later re-read, so the two can no longer disagree. That is the real gain, beyond the shorter getters.

The null check and the cache field stay in each getter. Moving them into the shared method as well would mean passing the field by ref, and a ref parameter cannot be captured by the delegate the descriptor needs. It would also hide the once-only behaviour that the getters currently show plainly. With the check left where it is, the second read of either property still returns the stored wrapper without touching the shared method.

I considered having WrapLines take the collection itself instead of a function. That would be wrong, because the descriptor would then hold on to the lines of the object that was current on first access. The present delegate reads the externalreconciliation field when it is invoked, and SetOriginalSapObject can replace that field in the meantime. The function passed in has to keep that late reading, and the comment that explains it belongs next to the descriptor, reworded for its new position.

An example makes the point. Suppose a wrapper is built around object A, ReconciliationJournalEntryLines is read once, and SetOriginalSapObject is then called with object B. Today the registered delegate returns B's journal entry lines when invoked, under the name "ReconciliationJournalEntryLines". With WrapLines the delegate calls the supplied function, which reads the same field and so also returns B's lines, and the name is the same text. A version that captured the collection would return A's lines here.

Typing needs some care. The present code assigns the result of GetWrapper to two unrelated interface fields without a cast, so it is almost certainly dynamic. Inside WrapLines I assign it to a local of the base-layer type before anything is registered, so a wrapper of the wrong kind still fails at that conversion and never reaches the disposables list. BaseObject accepts both interfaces today, but a bare type parameter might not convert to its declared type, so I pass the local through dynamic, a cast SetOriginalSapObject already uses. I also constrain the SAP type to reference types, which both COM types are.

One ordering detail does move. At present the cache field is filled before the descriptor is added, and afterwards it is filled once WrapLines returns. Both steps happen within the same getter call, and the delegate reads externalreconciliation, not the cache field, so a caller reading the property gets the same wrapper either way. If the COM object has been cleared, the read inside the function throws NullReferenceException before anything is registered, exactly as the direct read does now.

For the XML methods I add a private method named CallThenExecute that takes an action and the method name, runs the action, and then calls Execute. Take FromXMLString given a document the COM object accepts: now it loads the text and then calls Execute with "FromXMLString", and it will do the same afterwards. Given text the COM object rejects with an exception, the exception leaves the method and Execute does not run, in both versions. ToXMLString stays out of this, because it has a result to return and no Execute step to share.

I keep the method names as string literals at the call sites instead of deriving them from the calling member. The text handed to Execute probably matters to whatever handles it, so it should remain visible and independent of any later renaming. Nothing public changes: the property types, the method signatures and OriginalSapObject stay as they are, and the reconciliation service, which casts its argument to ExternalReconciliationSap and takes OriginalSapObject from it, is unaffected.

A test should pin down the behaviour that is easiest to lose. Reading each collection twice should give the same instance and leave exactly one descriptor per collection, with the right name on each. After SetOriginalSapObject, each descriptor's delegate should return the lines of the new object, and the right kind of lines. For the three XML methods, Execute should be reached once with the matching name after a successful call, and not at all after a throwing one.

@@ -128,21 +128,9 @@
                 // collection.
                 if ((reconciliationjournalentrylines == null))
                 {
-                    reconciliationjournalentrylines = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ReconciliationJournalEntryLines>(externalreconciliation.ReconciliationJournalEntryLines, this);
-                    disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
-                    {
-                        BaseObject = reconciliationjournalentrylines,
-                        GetOriginSAPValueMethod = () =>
-                        {
-                            // The lambda reads the field when it is invoked, not when it is
-                            // created, so it returns the lines of whatever object the field holds
-                            // at that moment, including one set through SetOriginalSapObject.
-                            return externalreconciliation.ReconciliationJournalEntryLines;
-                        }
-                        ,
-                        NameProperty = "ReconciliationJournalEntryLines"
-                    }
-                    );
+                    reconciliationjournalentrylines = WrapLines<SAPbobsCOM.ReconciliationJournalEntryLines, CylaLia.BaseLayer.DI.ReconciliationJournalEntryLines>(
+                        () => externalreconciliation.ReconciliationJournalEntryLines,
+                        "ReconciliationJournalEntryLines");
                 }
                 return reconciliationjournalentrylines;
             }
@@ -156,18 +144,9 @@
                 // own disposables entry.
                 if ((reconciliationbankstatementlines == null))
                 {
-                    reconciliationbankstatementlines = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ReconciliationBankStatementLines>(externalreconciliation.ReconciliationBankStatementLines, this);
-                    disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
-                    {
-                        BaseObject = reconciliationbankstatementlines,
-                        GetOriginSAPValueMethod = () =>
-                        {
-                            return externalreconciliation.ReconciliationBankStatementLines;
-                        }
-                        ,
-                        NameProperty = "ReconciliationBankStatementLines"
-                    }
-                    );
+                    reconciliationbankstatementlines = WrapLines<SAPbobsCOM.ReconciliationBankStatementLines, CylaLia.BaseLayer.DI.ReconciliationBankStatementLines>(
+                        () => externalreconciliation.ReconciliationBankStatementLines,
+                        "ReconciliationBankStatementLines");
                 }
                 return reconciliationbankstatementlines;
             }
@@ -189,10 +168,7 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            externalreconciliation.ToXMLFile(bstrFileName);
-            // Execute runs only after the COM call returns. If the COM call throws, Execute is
-            // skipped.
-            this.Execute(this.OriginalSapObject, "ToXMLFile");
+            CallThenExecute(() => externalreconciliation.ToXMLFile(bstrFileName), "ToXMLFile");
         }
 
         public string ToXMLString()
@@ -209,16 +185,12 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            externalreconciliation.FromXMLFile(bstrFileName);
-            // Both FromXML methods load data into the wrapped object and then call Execute with
-            // their own method name.
-            this.Execute(this.OriginalSapObject, "FromXMLFile");
+            CallThenExecute(() => externalreconciliation.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            externalreconciliation.FromXMLString(bstrXML);
-            this.Execute(this.OriginalSapObject, "FromXMLString");
+            CallThenExecute(() => externalreconciliation.FromXMLString(bstrXML), "FromXMLString");
         }
 
         public override void DisposeImp()
@@ -240,5 +212,35 @@
             // ExternalReconciliation throws here. The cached line wrappers are not reset.
             externalreconciliation = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// Wraps one line collection and registers the wrapper in the disposables list. Every call
+        /// adds an entry, so the caller has to cache the result.
+        /// </summary>
+        private TLines WrapLines<TSap, TLines>(System.Func<TSap> readLines, string nameProperty)
+            where TSap : class
+        {
+            TLines lines = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<TSap>(readLines(), this);
+            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
+            {
+                BaseObject = (dynamic)lines,
+                // readLines runs again on each invocation and must read the COM field itself, so
+                // that it returns the lines of whatever object the field holds at that moment,
+                // including one set through SetOriginalSapObject.
+                GetOriginSAPValueMethod = () => readLines(),
+                NameProperty = nameProperty
+            });
+            return lines;
+        }
+
+        /// <summary>
+        /// Execute runs only after the COM call returns. If the COM call throws, Execute is
+        /// skipped.
+        /// </summary>
+        private void CallThenExecute(System.Action comCall, string methodName)
+        {
+            comCall();
+            this.Execute(this.OriginalSapObject, methodName);
+        }
     }
 }
